Table rows can only be sorted by one field, always ascending, with empty values first. Rows that tie on that field end up in no defined order, so a table grouped by one column and ordered by another cannot be produced. Descending order is not possible at all. Sorting should accept several fields, each ascending or descending, and keep rows that are equal in every field in their current order. Keys should also be readable from text such as "GROUP, DATE DESC" for scripts and templates. Because sorting moves whole rows, every field of every row should be reported as changed, not just the sorted one.

Today `SortTableRows(table, field)` looks up the table, resolves one `PropertyInfo` with `GetPropertyByName`, and hands `DocumentTable.Sort` a comparison that calls `System.Collections.Comparer.Default.Compare` on the two values. That comparer puts null before anything else, which is where the "empty first" in the summary comes from. After the sort it calls `OnFieldChanged(table, i, field)` for each row index, and only for the sorted field.

This leaves three gaps. There is only one key, so rows that share a value (all lines of one group, say) come out in whatever order the underlying sort leaves them. If `DocumentTable.Sort` is the usual list sort, as it probably is, that sort is not stable, and equal rows can change places on every call. There is no way to sort descending. And the change notification is wrong for the case it does handle. When row 3 moves to position 0, every field at position 0 now holds different data, but listeners on `FieldChange` and `PageDataChanged` hear only about the sorted column. Whatever shows the page keeps stale values in the other columns.

I want a sort key type that is public and can be built directly: a field name plus a `Descending` flag, in a small `TableSortKey` class next to `DocumentClass`. The obvious alternative is a parallel `string[]` and `bool[]` pair of arguments. That is easy to get out of step and reads badly at call sites. A pure string convention such as "-NAME" would push parsing into every caller. So the typed key is the core. A static `Parse` on it covers scripts and templates, which naturally hold text. The parser accepts comma-separated entries, each a field name optionally followed by ASC or DESC in any letter case. It ignores empty entries. A direction word it does not know raises `FormatException("Bad sort direction: " + word)`, and an entry with more than two words raises `FormatException("Bad sort key: ...")`. A typo like "DATE DESCENDING" should fail loudly rather than silently sort ascending.

On `Document` I keep `SortTableRows(string table, string field)` with the same signature, so existing callers compile and sort as before. It now delegates to the general version with a single ascending key. I add `SortTableRows(string table, string field, bool descending)` for the common single-column case, and `SortTableRows(string table, params TableSortKey[] keys)` for the general one. Overload resolution stays unambiguous. A call with two strings can only bind to the first overload, because a string does not convert to `TableSortKey`. A call like `SortTableRows("TAB1", TableSortKey.Parse("GROUP, DATE DESC"))` passes the array straight to the params parameter.

Inside the general method the keys are resolved to `PropertyInfo`s once, before sorting, rather than inside the comparison. The comparison walks the keys in order. For each key it computes `Comparer.Default.Compare` on the two values and returns the first non-zero result, negated when the key is descending. Negating the whole result is a deliberate choice. It keeps the ascending behaviour identical to today's and makes descending an exact mirror, so empty values come last in a descending key. I say that in the summaries so nobody expects "empty first" in both directions.

For ties on every key I need a final tiebreak that reproduces the current order. Calling `t.IndexOf` inside the comparison would be wrong, because the list is being rearranged while the sort runs. So before sorting I build a `Dictionary<IDocumentRow, int>` from `t.GetRow(i)` to `i`. The last step of the comparison is `order[a].CompareTo(order[b])`. This makes the result a stable sort regardless of how `DocumentTable.Sort` is implemented. It also returns 0 when the sort compares an element with itself.

The dictionary relies on `GetRow` returning the same row objects that `Sort` hands to the comparison. `AddTableRow` already casts the result of `InsertRow` to `DocumentRow` and feeds it to `IndexOf`, so the table evidently stores and returns its own row instances. The rows probably keep default reference equality as well. If `DocumentRow` compared by value, two rows made by `CopyTableRow` would collide as keys. That still has to be checked against the row class, but nothing here suggests value equality. The dictionary's key type is `IDocumentRow`, so the lookup compiles whether the comparison's parameters are typed `DocumentRow` or `IDocumentRow`.

For notification I add a private helper, `OnTableRowsChanged`, next to `OnFieldChanged`. It calls `OnFieldChanged` for every property in `t.Properties` at every row index. That matches how `AddTableRow` and `RemoveTableRow` already report a row: all of its fields, by name. With tracing on, `ChangedFields` then gets one entry per table, row and field, keyed as before, so no new format appears there. The old per-row notice for the sorted field is a subset of what is sent now. Listeners that reacted only to it still see it, just alongside the other fields.

Edge cases. An empty key list has nothing to sort by, and silently doing nothing would hide a caller bug. So the general method throws `ArgumentException("No sort key for " + table)`, in the same wording style as `SetTableField`'s message. `Parse` of an empty or blank string returns an empty array, which then leads to that exception. An unknown table behaves exactly as now: the cast of a null `GetTable` result goes through, and the first member access on `t` fails. An unknown field is resolved the same way as today through `GetPropertyByName`, and I do not add new validation there. Mixed value types in one column still make `Comparer.Default` throw as they do today. I leave that alone, because the choice of a cross-type order belongs to whoever defines the fields.

Example under the present code: a table TAB1 has DATE values 2024-03-01, empty and 2024-01-15. `SortTableRows("TAB1", "DATE")` yields empty, 2024-01-15, 2024-03-01, and three notices for DATE only. Under the new code the same call yields the same order. Its notices cover every field of TAB1 for all three rows. `SortTableRows("TAB1", "DATE", true)` yields 2024-03-01, 2024-01-15, empty.

A second example: rows (GROUP=B, NAME=x), (A, y), (A, x) sorted with `TableSortKey.Parse("GROUP, NAME")` come out as (A, x), (A, y), (B, x). With `Parse("GROUP DESC")` alone they come out as (B, x), (A, y), (A, x). The two A rows keep their original relative order because of the position tiebreak, and that would not be guaranteed with today's single-key comparison. `Parse("NAME desc , DATE")` gives two keys, NAME descending and DATE ascending. `Parse("NAME DOWN")` throws with the message "Bad sort direction: DOWN".

Tests should pin down several things. The two-string overload must still produce ascending order with empty first. Descending must put empty last. Multi-key ordering must respect key priority. Rows equal in every key must keep their prior order across repeated sorts. `Parse` must accept mixed case and extra spaces, skip empty entries, and reject unknown direction words and three-word entries. One more test should hook `FieldChange` and check that a sort reports every property for every row index.

Nothing else in the class needs to follow. `CopyTableRow`, `AddTableRow` and the tracing members are untouched. The old summary on `SortTableRows(string, string)` stays true, since that overload still sorts ascending with empty first. The new overloads carry their own summaries about direction and stability.

@@ -14,6 +14,53 @@
     public class DocumentClass
     {
         public PropertyInfo[] Properties { get; set; } = new PropertyInfo[0];
+    }
+
+    /// <summary>One key of a table sort: the field and the direction of its order.</summary>
+    public class TableSortKey
+    {
+        public TableSortKey() { }
+
+        public TableSortKey(string field, bool descending = false)
+        {
+            Field = field;
+            Descending = descending;
+        }
+
+        /// <summary>Name of the field whose values order the rows.</summary>
+        public string Field { get; set; }
+
+        /// <summary>Largest value first; empty values then come last.</summary>
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Reads keys written as "FIELD1, FIELD2 DESC": fields separated by commas, each one
+        /// optionally followed by ASC or DESC (ascending when nothing follows).
+        /// </summary>
+        public static TableSortKey[] Parse(string text)
+        {
+            var keys = new List<TableSortKey>();
+            if (string.IsNullOrWhiteSpace(text))
+                return keys.ToArray();
+            foreach (string part in text.Split(','))
+            {
+                string[] words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (words.Length > 2)
+                    throw new FormatException("Bad sort key: " + part.Trim());
+                bool descending = false;
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                        descending = true;
+                    else if (!string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                        throw new FormatException("Bad sort direction: " + words[1]);
+                }
+                keys.Add(new TableSortKey(words[0], descending));
+            }
+            return keys.ToArray();
+        }
     }
 
     /// <summary>
@@ -137,11 +184,42 @@
         /// <summary>Orders the rows of the table by the field's value (empty first).</summary>
         public void SortTableRows(string table, string field)
         {
+            SortTableRows(table, new TableSortKey(field));
+        }
+
+        /// <summary>Orders the rows of the table by the field's value; descending puts the largest first and empty last.</summary>
+        public void SortTableRows(string table, string field, bool descending)
+        {
+            SortTableRows(table, new TableSortKey(field, descending));
+        }
+
+        /// <summary>
+        /// Orders the rows of the table by several fields: by the first key, rows equal in it by the
+        /// second, and so on; rows equal in every key keep their order. Empty values come first in
+        /// an ascending key and last in a descending one. Every field of every row is reported as changed.
+        /// </summary>
+        public void SortTableRows(string table, params TableSortKey[] keys)
+        {
             var t = (DocumentTable)GetTable(table);
-            PropertyInfo p = t.GetPropertyByName(field);
-            t.Sort((a, b) => System.Collections.Comparer.Default.Compare(a.GetValue(p), b.GetValue(p)));
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("No sort key for " + table);
+            var props = new PropertyInfo[keys.Length];
+            for (int k = 0; k < keys.Length; k++)
+                props[k] = t.GetPropertyByName(keys[k].Field);
+            var order = new Dictionary<IDocumentRow, int>();
             for (int i = 0; i < t.GetRowCount(); i++)
-                OnFieldChanged(table, i, field);
+                order[t.GetRow(i)] = i;
+            t.Sort((a, b) =>
+            {
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    int c = System.Collections.Comparer.Default.Compare(a.GetValue(props[k]), b.GetValue(props[k]));
+                    if (c != 0)
+                        return keys[k].Descending ? -c : c;
+                }
+                return order[a].CompareTo(order[b]);
+            });
+            OnTableRowsChanged(table, t);
         }
 
         /// <summary>Adds a copy of the row after it.</summary>
@@ -195,6 +273,14 @@
                 ChangedFields[table + "|" + row + "|" + field] = new ChangeField { Table = table, Row = row, Field = field };
             FieldChange?.Invoke(this, new DocumentReportFieldChangeEventArgs(table, row, field));
             PageDataChanged?.Invoke(table, row, field);
+        }
+
+        /// <summary>Reports every field of every row of the table as changed (its rows moved).</summary>
+        void OnTableRowsChanged(string table, DocumentTable t)
+        {
+            for (int i = 0; i < t.GetRowCount(); i++)
+                foreach (PropertyInfo p in t.Properties)
+                    OnFieldChanged(table, i, p.Name);
         }
 
         #region main row
